Copying a run of audit error records to a place that starts inside the source run gives wrong data: records not yet copied are overwritten, and the first ones are repeated through the rest. The 2D quarter-turn helper has the same fault when its result is stored over its input. Both should give correct results when source and destination share memory, for every record copy helper here. Runs that do not overlap, or whose destination lies below the source, must keep their present results and front-to-back order. Each record should still be copied exactly once, with shared buffer counting left alone.

The fault is the same in four helpers: each writes to the destination before it has read everything it needs from the source. In qgx the write is to b's x, and the value still needed is a's x. In qkz, qlc and qle the write is to a whole 16-byte record, and what is still needed is the rest of the source run. As long as the two memory areas are separate nothing goes wrong, which is why the weakness is easy to miss.

Take qgx with a and b pointing at the same vector holding (3,4). The present first store puts -4 in x. The second store then reads x through a, finds -4, and puts that in y, so the result is (-4,-4) where a quarter turn should give (-4,3). The comment admits this by demanding distinct pointers. Reading a's x into a local before either store gives (-4,3), and a call with separate vectors gets the same numbers as now. The restriction in the comment can then go.

The record loops are the more serious case. qkz computes the fixed byte distance between the arrays and then steps the source up by 16 after every pair. Suppose records A, B, C sit at offsets 0, 16 and 32, and the destination is offset 16. The first step writes A over B, the second reads that slot and writes A over C, and the third writes A at offset 48. The memory ends as A, A, A, A, assuming adox stores the source record in the destination, which it probably does. The wanted outcome is A, A, B, C. qle and qlc walk in the same direction, with qkb doing the copying, so they repeat the first record in the same way.

The usual cure is to choose the direction from the relative position of the two runs. If the destination starts inside the source run, I start at the last record and step down by 16, so every source record is read before anything lands on it. In the example the distance is 16 and the run is 48 bytes, so C goes to offset 48, then B to 32, then A to 16. If the destination starts below the source, front to back is already the right direction, and it stays.

For the test I compare the distance as an unsigned number with the byte length of the run. One comparison covers both sides: a destination 16 bytes below the source has distance -16, which becomes a very large unsigned value, fails the comparison and goes front to back. A destination exactly at the end of the run has a distance of 48 against a length of 48, which is not smaller, so it goes front to back too. A signed test would need two conditions and would be awkward for runs that lie far apart in a 32-bit address space.

A block move of the bytes looks shorter, but it would be wrong for these records. The comment on qle says each copied record's shared buffer also goes through xrf, so the per-record call does more than move bytes. Copying through a temporary array would also work, but it would need memory and extra record copies, each with its own counting. Changing only the step and the starting point keeps exactly one adox or qkb call per record.

There is one limit I want to be plain about. In an overlapping run qkb writes onto records that are already live, and whether their old buffers get counted down there has to be checked separately. The number of such calls does not change, so I leave the counting as it is; what I correct is which record ends up where. Callers that need the old records released before a copy probably arrange that themselves.

The small cases hold up. A count of zero still skips the whole block, so the new start position is never computed from a count below one. With one record, the start offset is zero in either direction and there is a single call. When source and destination are identical, the distance is zero and the walk runs back to front, but each record is only copied onto itself, so the order makes no difference to the contents.

The comments have to follow the code. qkz and qlc both describe a fixed front-to-back walk, which stops being true, and qle refers to qkz for its order, so I spell out the overlapping case there too. The notes at the top of the file gain a sentence about overlapping copies. Signatures and return values stay as they are, so any caller keeps compiling.

A test should pin qgx in place with (3,4) giving (-4,3), and with separate vectors giving the same. For each of the three copy helpers it should shift three distinct records up by one slot and expect B and C to survive, shift them down by one slot, and copy to a separate area. It is also worth checking the boundary where the destination begins exactly at the end of the source, along with counts of zero and one.

@@ -4,8 +4,9 @@
  * holders keep an object pointer in slot 0 and, at offset 4, a separately allocated 4-byte count:
  * qfp, qgd and qgp fill them and qfv and qgi empty them. Record arrays and buffers keep a header
  * 16 bytes before the data pointer, so element access, copy and teardown all step 16 bytes back to
- * reach that header. The audit bridge stores a GCHandle in an int slot, so qju must run before qjs
- * or qjr, and qjt ends its use.
+ * reach that header. The record copies qkz, qlc and qle pick their walk direction so that the source
+ * and destination ranges may overlap. The audit bridge stores a GCHandle in an int slot, so qju must
+ * run before qjs or qjr, and qjt ends its use.
  */
 using System;
 using System.Diagnostics;
@@ -333,12 +334,13 @@
 
 	/// <summary>
 	/// Rotates a a quarter turn counterclockwise, (x,y) becoming (-y,x); for example, (1,0) becomes
-	/// (0,1). a and b must be distinct, because the first store writes b's x before a's x is read.
+	/// (0,1). a and b may be the same vector, because a's x is read before b's x is written.
 	/// </summary>
 	internal unsafe static OdGeVector2d* qgx(OdGeVector2d* a, OdGeVector2d* b)
 	{
+		double num = *(double*)a;
 		*(double*)b = -*(double*)((byte*)a + 8u);
-		*(double*)((byte*)b + 8u) = *(double*)a;
+		*(double*)((byte*)b + 8u) = num;
 		return b;
 	}
 
@@ -919,19 +921,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the fixed byte distance between the two arrays and walks the source front to back,
-	/// applying adox to each matching pair. With 2 elements it handles source offsets 0 and 16.
+	/// Keeps the fixed byte distance between the two arrays and applies adox to each matching pair.
+	/// The walk goes front to back, so 2 elements are handled at source offsets 0 and 16. When the
+	/// destination starts inside the source range it goes back to front instead, so that no source
+	/// record is overwritten before it is read.
 	/// </summary>
 	internal unsafe static void qkz(OdDbBPTAuditError* pDestination, OdDbBPTAuditError* pSource, uint numElements)
 	{
 		if (numElements != 0)
 		{
 			int num = (int)((byte*)pDestination - (byte*)pSource);
+			int num2 = 16;
+			// As an unsigned value, a destination below the source is far out of range.
+			if ((uint)num < numElements * 16u)
+			{
+				pSource = (OdDbBPTAuditError*)((byte*)pSource + (numElements - 1) * 16u);
+				num2 = -16;
+			}
 			do
 			{
 				numElements--;
 				adox((OdDbBPTAuditError*)(num + (int)pSource), pSource);
-				pSource = (OdDbBPTAuditError*)((byte*)pSource + 16);
+				pSource = (OdDbBPTAuditError*)((byte*)pSource + num2);
 			}
 			while (numElements != 0);
 		}
@@ -943,9 +954,9 @@
 	}
 
 	/// <summary>
-	/// Copies len records front to back through qkb. num2 starts at len - 1 and the loop runs while
-	/// it stays non-negative, so exactly len copies happen; for example, len 2 visits num2 values 1
-	/// and 0.
+	/// Copies len records through qkb, front to back, or back to front when dest starts inside the
+	/// source range. num2 starts at len - 1 and the loop runs while it stays non-negative, so
+	/// exactly len copies happen; for example, len 2 visits num2 values 1 and 0.
 	/// </summary>
 	internal unsafe static void qlc(bpf* a, OdDbBPTAuditError* dest, OdDbBPTAuditError* source, uint len)
 	{
@@ -955,10 +966,16 @@
 		{
 			num = (uint)((int)((byte*)dest - (byte*)source));
 			int num2 = (int)(len - 1);
+			int num3 = 16;
+			if (num < len * 16u)
+			{
+				ptr = (OdDbBPTAuditError*)((byte*)source + (len - 1) * 16u);
+				num3 = -16;
+			}
 			do
 			{
 				qkb((OdDbBPTAuditError*)((int)ptr + num), ptr);
-				ptr = (OdDbBPTAuditError*)((byte*)ptr + 16);
+				ptr = (OdDbBPTAuditError*)((byte*)ptr + num3);
 				num2--;
 			}
 			while (num2 >= 0);
@@ -974,19 +991,26 @@
 	}
 
 	/// <summary>
-	/// Walks the arrays the same way as qkz but copies each record with qkb, so each copied
-	/// record's shared buffer also goes through xrf.
+	/// Walks the arrays the same way as qkz, back to front when the destination starts inside the
+	/// source range, but copies each record with qkb, so each copied record's shared buffer also
+	/// goes through xrf.
 	/// </summary>
 	internal unsafe static void qle(OdDbBPTAuditError* pDestination, OdDbBPTAuditError* pSource, uint numElements)
 	{
 		if (numElements != 0)
 		{
 			int num = (int)((byte*)pDestination - (byte*)pSource);
+			int num2 = 16;
+			if ((uint)num < numElements * 16u)
+			{
+				pSource = (OdDbBPTAuditError*)((byte*)pSource + (numElements - 1) * 16u);
+				num2 = -16;
+			}
 			do
 			{
 				numElements--;
 				qkb((OdDbBPTAuditError*)(num + (int)pSource), pSource);
-				pSource = (OdDbBPTAuditError*)((byte*)pSource + 16);
+				pSource = (OdDbBPTAuditError*)((byte*)pSource + num2);
 			}
 			while (numElements != 0);
 		}
